On the machine axis direction form, clicking the return command leaves at once, even when the user has picked a plus or minus direction that is not saved yet. The choice is dropped without a word, and the machine keeps its old axis setup while the user may believe it changed.

Please have the return command warn first, in the form's message label, naming the axis or axes that are unsaved. A second click on return then leaves without saving. Changing a choice or clicking the save command must make the warning apply afresh. With nothing unsaved, return works as it does today.

In the click handler, a hit inside RectArray[3] goes straight to ReturnFn, with no look at whether anything is pending. The form does know the answer: UpdateSavePic works out whether a choice differs from the saved state and hides or shows NSavepic accordingly. That knowledge only drives a picture and, through NSavepic.Visible, the save command. The return command ignores it, so a picked direction vanishes if the user forgets to save.

UpdateSavePic holds one long condition that mixes both axes. An axis counts as changed when it had no stored value and its marker is now visible, or when its pending value differs from the old one. I want the warning to name the axis, so I split this into IsXChanged and IsYChanged and let UpdateSavePic combine them. The original is an or of three parts, the last itself an or of the two comparisons, so regrouping by axis gives the same result for every combination. NSavepic therefore behaves as before, and the picture and the warning cannot drift apart.

I could have tested NSavepic.Visible in the return branch instead. That would be shorter, but it cannot say which axis is pending, and it ties a decision about losing data to a picture. A modal message box is the other obvious route. The form already reports through MsgLab, as the catch block's neighbourhood and the handler's style suggest, and a modal box would also block any test that drives the click. So I use a message plus a second click, remembered in ReturnAskedF.

Take a machine whose stored Hminus and Vminus are both false, with both ready flags true. The user picks minus for X, so Hminus is true against an oldHminus of false, then clicks return. Today ReturnFn runs immediately. With the new lines IsXChanged is true and IsYChanged is false, so MsgLab reads "X axis not saved! Click return again to leave." and the form stays. The next click on return finds ReturnAskedF true and calls ReturnFn.

Now take a machine with no stored X value, where XCoordReadyF is false, and a user who picks plus. Hminus stays false, equal to oldHminus, so comparing values alone would miss it. The marker being visible makes IsXChanged true, so the warning appears here too. If Y is pending as well, the text starts with "X and Y". If the user picks minus and then plus on an axis that already had plus stored, nothing is pending and return leaves on the first click.

The remembered warning must not go stale. UpdateSavePic, which probably runs after every direction pick, clears the flag and the message if a warning is outstanding; it touches MsgLab only in that case, so any other message stays. A click on the save command also clears the flag, because whatever save reports may replace the warning, and a later return should then ask again. The message itself is left alone there, since it is still true until save says something else.

Some cases deserve a check. Only a Master user gets past the UserType test to save, so other users who try a direction will also see the warning, but their second click still lets them out. A successful save probably calls ReturnFn by itself rather than through the click branch, in which case it never meets the question. Two very quick clicks reach Windows Forms as a Click followed by a DoubleClick, so they most likely count as one request, which suits a warning against accidental loss. Leaving by some way other than the return command is untouched.

The machine setup and face mill routine forms only construct this form with a machine number, and the constructor does not change. A test should pin down that return with no pending choice leaves at once, that one pending axis gives its own name in the message and keeps the form open, that the second click leaves, and that a new pick or a save click between the two makes return ask again. It should show the form first, because a control's Visible reads false while its parent is hidden, and the first-value case depends on it.

@@ -4,7 +4,8 @@
  * plus or minus label. On load, the form reads whether the table already holds a value for each
  * axis and hides that axis's marker if not. Clicks change the pending values, and UpdateSavePic
  * shows NSavepic only while nothing differs from the saved state. Clicking inside RectArray[0]
- * saves, for a Master user only, and RectArray[3] returns.
+ * saves, for a Master user only, and RectArray[3] returns, after a second click if a choice is
+ * still unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool XCoordReadyF;
         private bool YCoordReadyF;
+        /// <summary>
+        /// True while the user has been warned about unsaved choices and the next click on return
+        /// leaves anyway.
+        /// </summary>
+        private bool ReturnAskedF;
 
         public MachWkTableFrm(int MachNo)
         {
@@ -274,6 +280,8 @@
                 // has found a change to store.
                 if (this.RectArray[0].IsInside(x, y))
                 {
+                    // Save may replace the warning text, so a later return has to ask again.
+                    this.ReturnAskedF = false;
                     if (this.NSavepic.Visible == false)
                     {
                         if(TWformObject.Instance.user.UserType == "Master")
@@ -288,7 +296,7 @@
                 }
                 else if (this.RectArray[3].IsInside(x, y))
                 {
-                    ReturnFn();
+                    ReturnOrAsk();
                 }
             }
             catch (Exception ex)
@@ -344,16 +352,50 @@
             }
         }//SaveFn
 
+        /// <summary>
+        /// Returns at once when nothing is pending; otherwise the first click only warns and the
+        /// second one leaves without saving.
+        /// </summary>
+        private void ReturnOrAsk()
+        {
+            bool xChanged = IsXChanged();
+            bool yChanged = IsYChanged();
+            if (this.ReturnAskedF == false && (xChanged || yChanged))
+            {
+                string axis = (xChanged && yChanged) ? "X and Y" : (xChanged ? "X" : "Y");
+                this.MsgLab.Text = axis + " axis not saved! Click return again to leave.";
+                this.ReturnAskedF = true;
+                return;
+            }
+            ReturnFn();
+        }//ReturnOrAsk
+
+        private bool IsXChanged()
+        {
+            return (this.XCoordReadyF == false && this.XOnOffBttn.Visible == true) ||
+                oldHminus != this.Hminus;
+        }
+
+        private bool IsYChanged()
+        {
+            return (this.YCoordReadyF == false && this.YOnOffBttn.Visible == true) ||
+                oldVminus != this.Vminus;
+        }
+
         private void UpdateSavePic()
         {
+            // A new pick makes an earlier return warning out of date.
+            if (this.ReturnAskedF)
+            {
+                this.ReturnAskedF = false;
+                this.MsgLab.Text = "";
+            }
             // Hides NSavepic when an axis first gets a value this session or either choice differs
             // from the snapshot. Example: with XCoordReadyF false, clicking H+ makes the marker
             // visible and hides NSavepic, even though Hminus is still false as before. With both
             // ready flags true, clicking H- and then H+ restores Hminus to its snapshot and shows
             // NSavepic again.
-            if ((this.XCoordReadyF == false && this.XOnOffBttn.Visible == true) ||
-                (this.YCoordReadyF == false && this.YOnOffBttn.Visible == true) ||
-                (oldHminus != this.Hminus || oldVminus != this.Vminus))
+            if (IsXChanged() || IsYChanged())
             {
                 this.NSavepic.Visible = false;
                 return;
